Every read of the waveform plot type's Icon converts the resource icon into a bitmap from scratch, although the picture is always the same. Any menu, tab or list that asks for the icon while it draws or refreshes pays for that conversion again. Repeated reads should become cheap, with the conversion done no more than once per process and not before the icon is first asked for. Callers must notice no difference: each read still hands out a separate image that may be disposed or drawn on without affecting anyone else, and the picture stays the same.

The Icon getter evaluates Resources.Icon_PlotWaveform.ToBitmap() each time it is read. That is two pieces of work: fetching the icon from the resources, which for a non-primitive resource probably means building a new Icon object each time, and then converting it into a Bitmap. Neither result is kept, so the tenth read costs as much as the first. The answer never varies, which makes this pure repetition.

The program keeps a single WaveformPlotType in a static property of StandardDocumentTypeProvider, and both WaveformPlotModel.Type and the WinForms document factory return that same object. Every read of the waveform icon through those routes therefore lands on this one getter. A user interface tends to ask for icons while it builds or refreshes, so I treat the getter as a hot path; how often each view really reads it still has to be checked.

The tempting fix is to store the bitmap and return it directly. I don't want that, because the present getter gives every caller a fresh Bitmap, and a caller is entitled to dispose it. With one shared instance, the first caller that does so breaks the icon for everybody else, and drawing on it would show up everywhere. So I keep one converted bitmap private to the class, m_iconMaster, and return a Clone of it. Ownership stays as it is today, while the resource lookup and the icon conversion drop out of every read after the first.

I prefer Clone to constructing a new Bitmap from the stored one. The constructor redraws the picture onto a new surface and takes its resolution from the screen, which can alter the result slightly. Clone keeps size, pixel format and resolution, and for a Bitmap it returns a Bitmap, so code that casts the Image keeps working.

Sharing a source brings in a threading concern that the present code lacks. GDI+ refuses to let two threads use one image at the same moment and throws an InvalidOperationException. The lock therefore has to cover the copying as well as the creation; a Lazy<Bitmap> would protect only the latter. A plain null check inside the lock also means that a conversion which throws leaves m_iconMaster null, so the next read tries again, just as every read does now. The lock is held for one small copy, which should be negligible.

Take three reads in a row, with the caller disposing the first image before the second read. Under the present lines that is three conversions and three distinct bitmaps. Under the new lines the first read converts once and returns a copy, and the second and third only copy. The images are still three distinct objects, and disposing the first touches neither m_iconMaster nor the later ones. If nobody ever reads Icon, no conversion takes place in either case.

Two smaller points remain. One bitmap now lives as long as the process, which is a modest price for an icon. The stored picture is also fixed at the first read, so an icon that differed by UI culture would no longer follow a later culture switch; the icon is probably culture-neutral, but the resource files should be checked for that. I leave the source Icon undisposed, as it is today, because I can't be sure that the resource property never shares its instance, and with a single conversion it hardly matters.

A test should read Icon twice and assert that the references differ while size and pixels match. It should dispose the first image, read again and check that the new one is usable. A further case can read Icon from several threads at once and expect no exception. The comment on the getter, which says each read converts the resource icon, becomes false and has to be reworded, and the header is a good place to state the new behaviour.

@@ -2,7 +2,8 @@
  * Describes the waveform plot document type for waveform and rotor data and marks it as default
  * for both. It is at version 1.0 with a single XSLT converter from 0.0, and it registers only the
  * cursor smart loader under its Id. When a name is given, it builds WaveformPlotModel instances
- * whose X axis dimension type comes from the waveform plot settings.
+ * whose X axis dimension type comes from the waveform plot settings. The resource icon is converted
+ * to a bitmap only once; every read of Icon gets its own copy of that bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
         /// </summary>
         private static readonly DataType[] m_defaultForDataTypes = { DataType.Waveform, DataType.Rotor };
         /// <summary>
+        /// Guards both the creation and the copying of m_iconMaster, because GDI+ does not allow
+        /// two threads to use the same image at once.
+        /// </summary>
+        private static readonly object m_iconLock = new object();
+        /// <summary>
+        /// The converted resource icon, or null until Icon is read for the first time. It is never
+        /// handed out itself, so no caller can dispose it or draw on it.
+        /// </summary>
+        private static Bitmap m_iconMaster;
+        /// <summary>
         /// The stylesheet is identified by the executing assembly and a resource name.
         /// </summary>
         private static readonly List<IFileVersionConverter> m_fileVersionConverters = new List<IFileVersionConverter>
@@ -106,8 +117,9 @@
         
         public override Image Icon
         {
-            // Each read converts the resource icon into a new Bitmap.
-            get { return Resources.Icon_PlotWaveform.ToBitmap(); }
+            // Each read returns a new Bitmap that belongs to the caller, but only the first read
+            // converts the resource icon.
+            get { return CopyIcon(); }
         }
         
         #endregion
@@ -178,5 +190,28 @@
         #endregion
 
         #endregion
+
+        #region Private Methods
+
+        #region Image CopyIcon()
+        /// <summary>
+        /// Returns an independent copy of the converted icon and converts it first if needed.
+        /// </summary>
+        private static Image CopyIcon()
+        {
+            lock (m_iconLock)
+            {
+                // A failed conversion leaves the field null, so the next read tries again.
+                if (m_iconMaster == null)
+                {
+                    m_iconMaster = Resources.Icon_PlotWaveform.ToBitmap();
+                }
+                // Clone keeps size, pixel format and resolution of the converted icon.
+                return (Image)m_iconMaster.Clone();
+            }
+        }
+        #endregion
+
+        #endregion
     }
 }
